The codec decides what an option list looks like inside a setting's name, and it already refuses values containing ", " because that is how a multi-select's picked values are joined. Yet it offers nothing to actually write or read such a selection. Every caller has to join and split the picked values itself and check them against the option list on its own. This invites drift and lets values that are not among the options, or are picked twice, slip through. The codec should turn picked values into the stored selection and back, refusing picks that are invalid.

The class is the one place that knows the shape of an InputSetting's stored name. GetDisplayName and GetBracketContent cut it apart. ParseValues turns the braces section into InputSettingValue entries. TryBuildStoredName goes the other way and refuses anything that would not read back the same. One more piece of that contract lives here only as a constant: MultiSelectJoin, the ", " that the picked values of a multi-select are joined with. Within this class the constant serves only the refusal in IsEncodable, which rejects ", " inside a value when commaSpaceBreaksValues is set. So the codec guards against a value that would break a selection, but it never produces or reads one.

That leaves the selection half of the format to whoever stores the picked values, which is probably more than one caller. Each has to remember the exact join string. Each has to check by hand that a picked value is really one of the options. It also has to decide whether the option's value or its label is what gets stored, and what to do about a value picked twice. None of that is enforced. A caller that joins with "," instead of ", ", or stores the label "Small" instead of the value "S", writes a selection that reads back wrongly. Nothing in the codec would notice.

I want two public members beside the existing ones. SplitSelection reads a stored selection into its picked values. TryJoinSelection writes picked values into the stored form, or explains why it cannot. TryJoinSelection takes the stored name rather than an already parsed list. That way the option list it checks against is exactly what ParseValues gives, including its all-or-nothing decision about labels. It follows the Try shape of TryBuildStoredName, with an out result and an out error string. A caller that already handles those errors can handle these the same way, without exceptions.

Take the stored name "Colors{Red|Green|Blue}". ParseValues reads it as unlabelled, with values Red, Green and Blue. Picking Green and Red through TryJoinSelection gives "Green, Red". The picked order is kept rather than sorted into option order, because nothing in the format says the order is meaningful, and reordering would surprise a caller. SplitSelection on "Green, Red" gives Green and Red back. Picking Purple fails with "'Purple' is not one of the setting's values." Today there is no codec call for either direction, so the same input is joined, or not checked, however each caller happens to do it.

Take a labelled list next: "Size{Small:S|Large:L}". ParseValues gives Label Small with Value S, and Label Large with Value L. The selection must hold the values, since that is what the setting stores. The labels exist only for display, as the class summary says of the text before "{". So TryJoinSelection matches picked values against InputSettingValue.Value, compared ordinally. Picking S and L gives "S, L". Picking Small is refused as not one of the setting's values. That is the mistake I most want caught early.

For edge cases, a stored name without braces makes ParseValues return null. There is then nothing to pick from, so TryJoinSelection fails with an error saying so. It does not treat the name as an empty option list. If the picked list is null or empty, nothing is picked, and the result is an empty string with success. A null or empty picked value is refused outright. The empty-braces case matters here too. ParseValues turns "x{}" into one entry with an empty value, so the set of known values contains "" for that name, but the empty check runs first. An empty pick can therefore never be accepted. A value picked twice is refused, since a selection with a repeat is not something a multi-select can produce.

A subtler case is an option value that itself contains ", ". TryBuildStoredName refuses that only when commaSpaceBreaksValues is set. A list written for a single-select type, or written by other means, can still hold such a value. Picking it would join fine, but SplitSelection would cut it into two values on the next read. So TryJoinSelection refuses a picked value containing MultiSelectJoin, even when it is a real option. I considered reusing IsEncodable with commaSpaceBreaksValues set, but that also refuses "{", "}", "|" and ":". A colon is harmless inside a selection. An unlabelled list such as "x:y|z" legitimately has the value "x:y", because not every entry splits in two, and it should stay pickable. A direct check on MultiSelectJoin says exactly what breaks a selection and nothing more.

SplitSelection returns an empty list for a null or empty selection rather than null. Unlike ParseValues, there is no "no section at all" state to tell apart from "nothing picked"; both mean no picks. It splits on the whole ", " string, not on single characters, so a value like "a,b" without the space survives. Empty pieces are dropped with RemoveEmptyEntries. "a, , b" splits into "a", "" and "b", and TryJoinSelection never accepts an empty pick, so the empty piece can only be noise. SplitSelection does not check values against an option list, because reading should not lose data. A caller that wants validation can pass the result back through TryJoinSelection.

I also want to keep this change out of TryBuildStoredName, for example as an extra parameter. That method encodes the option list, which has its own rules on labels, braces and separators. Folding the selection in would mix two stored strings with different lifetimes into one call. Separate members keep each one's refusals tied to its own format. Nothing existing changes behaviour: ParseValues, TryBuildStoredName and IsEncodable keep their results and texts, and the members are only added.

Three comments need mending so that they stay true. The class summary describes only the name, so it gains a sentence about the selection. The comment on MultiSelectJoin should say which members now use it. The TryBuildStoredName summary and the IsEncodable summary both give ", " as a hazard without saying why. They should say it matters because SplitSelection cuts a stored selection at every occurrence.

A test should pin down several things. A round trip of Green and Red through both members keeps order. A labelled list accepts values and refuses labels. A braceless name, an empty pick, a duplicate pick and an unknown pick each fail with their own message. A legacy option containing ", " is refused. An unlabelled "x:y" option can be picked. "a, , b" splits into two values. And a null selection gives an empty list, not null.

@@ -11,7 +11,9 @@
     /// The "Name" of an InputSetting keeps its label and its option list in one string:
     /// "label{value|value}" or "label{label:value|label:value}", where the text before "{" is what the
     /// settings panel shows and the text between the braces holds every value. This class reads and writes
-    /// that one string so every caller agrees on what it means.
+    /// that one string so every caller agrees on what it means. It also reads and writes the picked values
+    /// of a multi-select, which are stored as the chosen values joined by ", ", so a selection always
+    /// refers to values that exist in the option list.
     /// </summary>
     public static class InputSettingNameCodec
     {
@@ -25,8 +27,8 @@
         private const string LabelSeparator = ":";
         private const char OptionSeparator = '|';
 
-        // The join string used for the picked values of a multi-select; a value containing it would be
-        // split apart on the next read.
+        // The join string used for the picked values of a multi-select, written by TryJoinSelection and
+        // read by SplitSelection; a value containing it would be split apart on the next read.
         private const string MultiSelectJoin = ", ";
 
         /// <summary>True when the stored name carries a braces section at all.</summary>
@@ -58,6 +60,21 @@
             var match = BracketPart.Match(storedName);
             // An unclosed "{" matches nothing, so the value list reads as empty.
             return match.Success ? (match.Value ?? string.Empty) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the picked values of a multi-select back out of their stored form, the values joined by
+        /// ", ". Null or empty means nothing is picked and gives an empty list; empty pieces, as in "a, , b",
+        /// are dropped because no option value can be empty.
+        /// </summary>
+        public static IList<string> SplitSelection(string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+                return new List<string>();
+
+            return selection
+                .Split(new[] { MultiSelectJoin }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
         }
 
         /// <summary>
@@ -89,7 +106,8 @@
         /// <summary>
         /// Encodes a value list into the stored-name shape, or explains why it cannot. A "{", "}", "|" or ":"
         /// inside a value or label would re-split the list wrongly on the next read, and so would ", " where
-        /// <paramref name="commaSpaceBreaksValues"/> is set. Whether labels are allowed at all is the
+        /// <paramref name="commaSpaceBreaksValues"/> is set, since a picked multi-select value containing it
+        /// would be cut apart by SplitSelection. Whether labels are allowed at all is the
         /// caller's decision. Labelled and unlabelled entries must not be mixed, since the list has no
         /// faithful round trip in that case.
         /// </summary>
@@ -171,7 +189,8 @@
 
         /// <summary>
         /// One stored value or label has to survive being cut back apart on the next read: "{", "}", "|"
-        /// and ":" are structural outright, 'commaSpaceBreaksValues' decides whether ", " is too.
+        /// and ":" are structural outright, 'commaSpaceBreaksValues' decides whether ", " is too, as
+        /// SplitSelection cuts a stored selection at every ", ".
         /// </summary>
         private static bool IsEncodable(string text, bool commaSpaceBreaksValues, string field, out string error)
         {
@@ -193,6 +212,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Encodes the picked values of a multi-select into their stored form, or explains why it cannot.
+        /// Every picked value must be one of the values in the stored name's option list - the value, not
+        /// its label - and may be picked only once; the picked order is kept. Nothing picked gives an empty
+        /// string.
+        /// </summary>
+        public static bool TryJoinSelection(string storedName, IList<string> picked, out string selection, out string error)
+        {
+            selection = null;
+            error = null;
+
+            var options = ParseValues(storedName);
+            if (options == null)
+            {
+                error = "The setting has no option list, so nothing can be picked from it.";
+                return false;
+            }
+
+            if (picked == null || picked.Count == 0)
+            {
+                selection = string.Empty;
+                return true;
+            }
+
+            var known = new HashSet<string>(options.Select(o => o.Value), StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var value in picked)
+            {
+                // Checked first, so the empty value an empty braces section parses to is never accepted.
+                if (string.IsNullOrEmpty(value))
+                {
+                    error = "A picked value cannot be empty.";
+                    return false;
+                }
+
+                if (!known.Contains(value))
+                {
+                    error = $"'{value}' is not one of the setting's values.";
+                    return false;
+                }
+
+                // An option list written without the ", " check, such as one of a single-select type, can
+                // still carry it; picking such a value would split it in two on the next read.
+                if (value.IndexOf(MultiSelectJoin, StringComparison.Ordinal) >= 0)
+                {
+                    error = $"'{value}' cannot be picked because it contains \", \", which joins the picked values.";
+                    return false;
+                }
+
+                if (!seen.Add(value))
+                {
+                    error = $"'{value}' is picked more than once.";
+                    return false;
+                }
+            }
+
+            selection = string.Join(MultiSelectJoin, picked);
+            return true;
+        }
+
         private static string[] Split(string option)
             => option.Split(new[] { LabelSeparator }, StringSplitOptions.RemoveEmptyEntries);
     }
